The maximum mode's best score is only tested from a fresh game, where nothing is saved and any finished run sets the record. A game that overwrites a better saved score with a worse one would pass unnoticed, and that loses a player's record. The tests should show that a weaker run leaves the saved best alone on the result, in the saved data and after a restart, and that a stronger run replaces it. They should also show that Home gives no invitation when no car grade has been upgraded. Every present check must stay.

The maximum mode is covered by one long test that does everything in a row. It produces a normal race result, marks a car grade upgrade, clicks Home, accepts the invitation, drives through two pits, touches the finish popup and then checks the coins and the best score. Every check hangs on that single path, and the path always begins with a new game.

That beginning is the weakness. With a new game there is presumably no maximum best score yet, so the first finished run is the best by definition. The test compares both the value in memory and the value under the BEST_SCORE_MAXIMUM key with the run's own score. A rule that keeps the higher of two scores and a rule that simply stores the latest score give the same answer here, so the test cannot tell them apart.

Take a run that ends on 750000. Today, with nothing saved, the expected best is 750000 and both rules produce it. If 99999999 is saved beforehand, the correct rule still gives 99999999, while the overwriting rule gives 750000 and fails. Starting from a saved 1 instead, the same run must give 750000, which catches the opposite mistake of never replacing an existing record.

The invitation has a similar one-sidedness. The comment above the test says Home invites once a car grade has been upgraded, but the test always reports the upgrade mission before it clicks Home. A window that opened on every click would satisfy it just as well. The contrary case needs only the normal race result and a click on Home, without the mission update in between.

To start with a saved score, I let NormalRaceResult take an optional one. When it is above 0, it goes into PlayerPrefs right after the new game is made, and then the game is restarted. The order matters: written before the new game, the value would probably be wiped, and written without a restart, it would not have been read into the running game. The default of 0 skips all of this, so the plain call does what it does now.

I could assign the best score directly on the running game object instead. I prefer the saved data, because the existing check already reads that key as a plain integer, and because the comment promises that a restart finds the score again. Going through the same door a returning player goes through tests loading as well as keeping. A check right after the restart confirms that the value has arrived, so a failure to load shows up there and not as a puzzling result many frames later.

The new cases need the same long way into the mode and through the pits, and copying it would make the file hard to maintain. So I cut the long test at its natural seams: one step enters the mode by the invitation, and one finishes the run and returns the result window. The assertions along the way remain in those steps, so each case that uses them also verifies the invitation's text, the car and the pits. The full test keeps its name and keeps the reward checks as its own body.

One detail in that split needs care. The normal best score is read at present before the invitation and compared after the maximum result. If I only read it after entering the mode, a change caused by entering would slip through. I therefore keep the early reading inside the entering step, compare it once the race has started, and read it again in the full test before the run. Together the two comparisons cover the same stretch as today.

The coins are a simpler matter. They are read today just after the flag that keeps the car alive is set, and before the lane button is pressed. Reading them just before the finishing step begins puts them ahead of the flag by one statement, with no frame in between. Setting that flag should not touch the coins, so the sum compared at the end means the same.

For the weaker run I choose 99999999 as the saved score and also assert that the run's score stays below it. Without that assertion the case would rest on an assumption about how much two pits can yield. With it, a change to the scoring fails with a clear reason. The stronger case uses 1 and asserts that the score is above it, for the same reason. I do not fix the exact score in either case, because it comes from a driven race.

The weaker case also looks at the label for the best score on the result window. When score and record are equal, a label that shows the wrong one of the two looks right. With different numbers it must read 99,999,999, in the same thousands format as the other result labels. I wait for the coin reward to appear before I read it, as the full test does before its later checks. That case also confirms that the run pays the coins of its own score tier, since payment should not depend on setting a record.

For the missing invitation I check the window immediately after the click, which is the moment the positive case checks it too, and I check that the game mode has not become 1. I leave out any claim about which scene Home leads to, since that belongs to the normal race rather than to this mode. Finding the window while it is closed should work, as the positive case asks whether it is active instead of whether it exists, but this has to be confirmed when the test is run.

Two more things need confirming by a run. One is that a race can be entered after the restart exactly as after a new game, which the helper now relies on. The other is the extra time, because two further cases drive both pits to the end. I accept that cost, since losing a record is something a player notices at once and no shorter route in these tests reaches the maximum result. The challenge button's test stays as it is, because it never finishes a run and says nothing about the best score.

@@ -4,9 +4,17 @@
 
 // The maximum mode, entered from the invitation on the normal race's result, driven by frames through RunMainLogic.
 public class RaceMaximumTests : GameTest {
-    // A normal race given up at once, on its result window once Home and Retry are enabled.
-    static void NormalRaceResult() {
+    static readonly string maximumBestKey = LOCAL_DATA_KEY.BEST_SCORE_MAXIMUM.ToString();
+
+    // A normal race given up at once, on its result window once Home and Retry are enabled. A maximum best score
+    // above 0 is saved first and found by a restart before the race.
+    static void NormalRaceResult(int savedMaximumBest = 0) {
         GameHost.NewGame(RaceScene.Scenes);
+        if (savedMaximumBest > 0) {
+            PlayerPrefs.SetInt(maximumBestKey, savedMaximumBest);
+            GameHost.Restart();
+            Assert.Equal(savedMaximumBest, AppGlobal.self.resultTotalScoreBestMaximum);
+        }
         RaceScene.Enter(1);
         RaceScene.Go();
         Main.objectPauseBtn.ClickPauseButton();
@@ -25,18 +33,19 @@
         return 0;
     }
 
+    // Home on the normal race's result; returns the invitation's window, open or not.
+    static MaximumModeWindowLogic ClickHome() {
+        Main.objectDalligoResultWindow.GetComponent<DalligoResultWindowLogic>().objectHome.SendMessage("OnClick");
+        return RaceScene.Find<MaximumModeWindowLogic>();
+    }
+
     // Once a car grade has been upgraded, Home on the result invites to the maximum mode; OK loads
-    // scene_dalligo_maximum with car 4 at grade 4; after the second pit (the first entered from a side lane) the tunnel's
-    // end opens the finish popup, whose touch ends the run: the maximum result pays its score tier's coins and keeps the
-    // maximum best score, which a restart finds again.
-    [Fact]
-    public void TheInvitationOpensTheMaximumModeWhichFinishesAfterTheSecondPit() {
-        NormalRaceResult();
+    // scene_dalligo_maximum with car 4 at grade 4, and the race starts.
+    void EnterMaximumMode(int savedMaximumBest = 0) {
+        NormalRaceResult(savedMaximumBest);
         int normalBest = AG.resultTotalScoreBest;
         AG.UpdateMission(MISSION_TYPE.UPGRADE_CAR_GRADE, 1);
-        DalligoResultWindowLogic result = Main.objectDalligoResultWindow.GetComponent<DalligoResultWindowLogic>();
-        result.objectHome.SendMessage("OnClick");
-        MaximumModeWindowLogic invite = RaceScene.Find<MaximumModeWindowLogic>();
+        MaximumModeWindowLogic invite = ClickHome();
         Assert.True(invite.gameObject.activeSelf);
         Assert.Equal(AppGlobal.GetLocalizeStringByKey(AppGlobal.GetLocalizeKeyCarName(4)), invite.labelCarName.text);
         Assert.EndsWith(" : " + (int)((AG.GetCarSpeedGauge(4, 5) + AG.GetCarLookSpeedGauge(4, 4)) * 10f), invite.labelSpeed.text);
@@ -51,9 +60,13 @@
         RaceScene.Go();
         Assert.Equal(RunMainLogic.RUSH_MODE.MAXIMUM, Main.RushMode);
         Assert.Equal("car44(Clone)", Car.realCar.name);
+        Assert.Equal(normalBest, AG.resultTotalScoreBest);
+    }
 
+    // After the second pit (the first entered from a side lane) the tunnel's end opens the finish popup, whose touch
+    // ends the run; returns the maximum result's window.
+    MaximumResultWindowLgoic FinishMaximumRun() {
         AG.nodieForTest = true;
-        int coins = AG.MyCoin;
         Main.objectLButton.SendMessage("OnPress", true);   // pit 1 is entered from the left lane
         Assert.Same(Car.pivotL, Car.controller.parent);
         for (int pit = 0; pit < 2; pit++) {
@@ -74,12 +87,21 @@
         Assert.False(Main.maximumFinishWindow.go.activeSelf);
         MaximumResultWindowLgoic max = Main.objectDalligoResultWindow.GetComponent<MaximumResultWindowLgoic>();
         Assert.True(max.gameObject.activeSelf);
+        return max;
+    }
+
+    // The maximum result pays its score tier's coins and keeps the maximum best score, which a restart finds again.
+    [Fact]
+    public void TheInvitationOpensTheMaximumModeWhichFinishesAfterTheSecondPit() {
+        EnterMaximumMode();
+        int normalBest = AG.resultTotalScoreBest, coins = AG.MyCoin;
+        MaximumResultWindowLgoic max = FinishMaximumRun();
         int score = AG.resultTotalScore;
         int pitGold = AG.resultPitinReward.Where(r => r.rewardType == PITIN_REWARD_TYPE.GOLD).Sum(r => r.rewardCount);
         Assert.Equal(TierCoins(score), AG.resultCoin);
         Assert.Equal(coins + AG.resultCoin + pitGold, AG.MyCoin);
         Assert.Equal(score, AG.resultTotalScoreBestMaximum);
-        Assert.Equal(score, PlayerPrefs.GetInt(LOCAL_DATA_KEY.BEST_SCORE_MAXIMUM.ToString(), 0));
+        Assert.Equal(score, PlayerPrefs.GetInt(maximumBestKey, 0));
         Assert.Equal(normalBest, AG.resultTotalScoreBest);
         Assert.False(max.objectRewardCoin.activeSelf);
         Assert.True(EngineHost.RunUntil(() => max.objectRewardCoin.activeSelf, 5f));
@@ -88,6 +110,42 @@
 
         GameHost.Restart();
         Assert.Equal(score, AppGlobal.self.resultTotalScoreBestMaximum);
+    }
+
+    // A run below the saved maximum best score leaves it: on the result, in the saved data and after a restart.
+    [Fact]
+    public void ALowerScoreLeavesTheSavedMaximumBest() {
+        const int saved = 99999999;
+        EnterMaximumMode(saved);
+        MaximumResultWindowLgoic max = FinishMaximumRun();
+        Assert.True(AG.resultTotalScore < saved);
+        Assert.Equal(TierCoins(AG.resultTotalScore), AG.resultCoin);
+        Assert.Equal(saved, AG.resultTotalScoreBestMaximum);
+        Assert.Equal(saved, PlayerPrefs.GetInt(maximumBestKey, 0));
+        Assert.True(EngineHost.RunUntil(() => max.objectRewardCoin.activeSelf, 5f));
+        Assert.Equal(string.Format("{0:#,##0}", saved), max.labelTotalScoreBest.text);
+
+        GameHost.Restart();
+        Assert.Equal(saved, AppGlobal.self.resultTotalScoreBestMaximum);
+    }
+
+    // A run above the saved maximum best score replaces it.
+    [Fact]
+    public void AHigherScoreReplacesTheSavedMaximumBest() {
+        EnterMaximumMode(1);
+        FinishMaximumRun();
+        int score = AG.resultTotalScore;
+        Assert.True(score > 1);
+        Assert.Equal(score, AG.resultTotalScoreBestMaximum);
+        Assert.Equal(score, PlayerPrefs.GetInt(maximumBestKey, 0));
+    }
+
+    // As long as no car grade has been upgraded, Home on the result does not invite.
+    [Fact]
+    public void WithoutAnUpgradedCarGradeHomeDoesNotInvite() {
+        NormalRaceResult();
+        Assert.False(ClickHome().gameObject.activeSelf);
+        Assert.NotEqual(1, AG.gameMode);
     }
 
     // The older challenge button of the maximum scene takes a gem for a random car and starts the race; without a
